A fashion cell counts down the time left on a limited entry, but nothing happens when it runs out, so the surrounding panel has to poll. Let interested code be told once, with the entry concerned, when time is up, with the remaining time reading exactly zero.

FixedUpdate takes Time.fixedDeltaTime off duringTime while the cell is active, state is above 0 and time remains. Once the value is no longer positive the condition fails and the cell goes quiet. The moment of expiry is known here and nowhere announced, so a panel that wants to refresh or ask for new data has to watch the public field of every cell. The last step also usually overshoots, leaving a small negative number that is awkward to display and sits oddly beside -1, the starting value.

I add an optional public delegate, onTimeOut, which receives the FashionData held by the cell. The file already imports System, so Action needs nothing new. I considered having the cell change its own state or grey itself at zero, but state is copied from FashionData.nState, and guessing a new value locally could disagree with whatever supplies that data. Reporting the expiry and leaving the response to the listener is safer.

Take a fixed step of 0.02 and duringTime at 0.05 with state 1. Today the values go 0.03, 0.01, -0.01 and then stay there silently. With the change the third step sets the value to 0 and calls onTimeOut once; the next step fails the duringTime > 0 check, so there is no repeat. With duringTime at -1 the block is never entered, before or after, and no call is made.

The call has to come after the value is set to zero, so that a handler which loads a fresh time is not overwritten and a new countdown can report again. A cell with no handler must still count down without an exception, which matters because existing callers and tests set none. An inactive cell does not count, so its notice comes late, after it is shown again; that follows the present pause and I leave it. A test should pin down a single call, the entry passed, the value of exactly 0, and silence for -1 and for state 0.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public float duringTime = -1;
 	/// <summary>
+	/// Optional. Called once with this cell's FashionData when the countdown in duringTime reaches
+	/// zero, and never for an entry without a countdown. Rebinding the cell keeps the handler.
+	/// </summary>
+	public Action<FashionData> onTimeOut;
+	/// <summary>
 	/// Copied from FashionData.nState: above 0 un-greys the icon, and 2 shows the state sprite in
 	/// RefreshWearState.
 	/// </summary>
@@ -106,6 +111,16 @@
 		if (gameObject.activeSelf == true && state > 0 && duringTime > 0)
 		{
 			duringTime -= Time.fixedDeltaTime;
+			// Only the step that uses up the time gets in here, so one countdown reports once. The
+			// call comes last, so a handler may load a new time and start another countdown.
+			if (duringTime <= 0)
+			{
+				duringTime = 0;
+				if (onTimeOut != null)
+				{
+					onTimeOut(selfFashionData);
+				}
+			}
 		}
 	}
 	void ItemChange(object param)
